The catalogue of text languages can only be had as one long alphabetical list. Russian sits among the Latin-script names, SimplifiedChinese follows Serbian, and nothing says which entries share a script. A settings screen that wants to offer Cyrillic or right-to-left languages together has to hard-code the names itself and keep them in step by hand. Callers should also be able to get the same languages grouped by script, in a fixed group order, with each group sorted by name. The existing flat list must keep its contents and order.

GetAvailableLanguages builds one literal list and sorts it by Language. That is all a caller can learn from it: the names, in order. The written order does carry hints, since Arabic, Hebrew and Persian stand next to each other and the two Chinese entries come first, but the sort discards them before the list is returned. Whatever knowledge of scripts the catalogue implies never reaches the caller.

The cause is that script is not recorded anywhere. Russian and Greek are written between Hungarian and Turkish, and Romanian stands between Serbian and Japanese, so even someone reading the source has to know each language to sort them out. A screen that wants sections therefore needs its own table of names, and that table goes stale the first time a language is added here.

I want the grouping to live where the entries live. The literal table moves into a new GetLanguagesByScript, which files every entry under a value of a new ScriptGroup enum: Latin, Cyrillic, Greek, EastAsian, RightToLeft or Indic. GetAvailableLanguages then merges those groups and sorts the result. There is still one table, so the grouped view and the flat view cannot drift apart.

The obvious alternative is to leave the list alone and add a lookup from name to script. I decide against it because it repeats many of the names in a second place, and it needs a fallback for names it does not know. A new Cyrillic language would then land under Latin without any complaint. With the table split by group, whoever adds an entry has to choose a group simply by choosing where to write it.

Putting the script on TextLanguage itself is the other candidate. That type is used here only through its two-string constructor and its Language property, and its definition is outside this change. Other code probably constructs it too, or saves it with the settings, so widening it for the sake of a grouping is a larger step than the need justifies.

The return type is a SortedDictionary keyed by ScriptGroup. A plain Dictionary makes no promise about enumeration order, and a screen that draws one section per group wants the same order every time. With the sorted form, the groups come out in the order the enum declares them, starting with Latin and ending with Indic. The enum comment says so, because reordering its members would then visibly reorder the sections.

I nest ScriptGroup inside OcrLanguages rather than placing it beside the class. It means nothing without this catalogue, and nesting keeps a fairly general name from colliding with anything else in the namespace. The cost is that callers write OcrLanguages.ScriptGroup.Cyrillic, which reads well enough.

Some assignments are judgement calls. Serbian is written in both Cyrillic and Latin; I list it once, under Cyrillic, because listing it twice would put a duplicate into the flat list. Thai goes with Indic, since its script descends from the same family and a group of one would add little. Greek has no such neighbour, so it does get its own group. CopyText and LatinVX stay among the Latin entries they are already written with, and whether a screen should show them there still has to be checked.

The Latin entries fall on both sides of the other scripts: Danish onward near the top, and Vietnamese through Zulu at the end. Instead of relocating either run, I create the Latin group with the first and append the second with AddRange. That leaves the long runs of literals where they stand and avoids the typing slips that come with shuffling names. The split has no effect on the result, because each group is sorted after the table is complete. Only the strays move: Russian, Greek, Romanian, Japanese and Korean.

Take the Cyrillic languages as an example. Today a caller receives Belarusian, Bulgarian, Russian, Serbian and Ukrainian scattered through the alphabetical list, with nothing to mark them as related. Under the new code, GetLanguagesByScript()[OcrLanguages.ScriptGroup.Cyrillic] holds exactly those five in that order, although they are written as Russian, Belarusian, Ukrainian, Bulgarian, Serbian. For EastAsian, the written order SimplifiedChinese, TraditionalChinese, Japanese, Korean comes back as Japanese, Korean, SimplifiedChinese, TraditionalChinese.

The flat list needs care, because appending sorted groups does not give a sorted whole. Latin comes first, so without a second sort Zulu would precede Belarusian. GetAvailableLanguages therefore keeps its own Sort with the same comparison on Language. That sort starts from a different arrangement than before, which would matter only if two names compared equal; the names are all distinct, so Afrikaans is still first, Zulu is still last, and SimplifiedChinese still lands after Serbian. The comparison remains culture-sensitive in both methods, so grouped and flat views agree on any given server.

Ownership stays as it is. Each call to either method builds new lists and new entries, so a caller can remove a group or append to a list without affecting anyone else. Sharing one static table would save a little work, but then one caller's edits would show up in another's results. The comments also need attention: the advice that a new language can go anywhere in the list has to speak of the group for its script, and the closing remark about written order has to describe groups, since SimplifiedChinese now comes after Korean within its own.

A test should pin the relationship between the two methods more than individual names. Merging all groups and sorting by Language should give the same sequence of names as GetAvailableLanguages, with no name appearing twice. Every ScriptGroup value should be present with a non-empty list, and the keys should enumerate in declared order. The Cyrillic and EastAsian sequences above make good literal checks, and the Latin group should contain both Danish and Zulu, which proves that the two written parts end up together.

@@ -1,5 +1,6 @@
 /*
- * Builds a hard-coded catalogue of text-language entries and returns it sorted by each entry's
+ * Builds a hard-coded catalogue of text-language entries grouped by script, and returns it either
+ * group by group or as one flat list. Every returned list is sorted by each entry's
  * Language value. GetAvailableLanguages is static and keeps no cache, so every call constructs and
  * sorts a new list. The class also holds one static path string, which that method does not read.
  */
@@ -15,6 +16,20 @@
     public class OcrLanguages
     {
         /// <summary>
+        /// Scripts the catalogue is grouped by, in the order GetLanguagesByScript returns them.
+        /// A language written in several scripts is listed under one only. Indic includes Thai.
+        /// </summary>
+        public enum ScriptGroup
+        {
+            Latin,
+            Cyrillic,
+            Greek,
+            EastAsian,
+            RightToLeft,
+            Indic
+        }
+
+        /// <summary>
         /// Built once, when the type initialises, by appending a fixed backslash-separated relative
         /// segment to the application domain's base directory. No path API joins the two, so the
         /// result depends on the base directory string already ending in a separator.
@@ -28,13 +43,40 @@
         /// </summary>
         public static List<TextLanguage> GetAvailableLanguages()
         {
+            List<TextLanguage> allLangs = new List<TextLanguage>();
+            foreach (List<TextLanguage> langs in GetLanguagesByScript().Values)
+            {
+                allLangs.AddRange(langs);
+            }
+
+            // Each group arrives sorted, but the merged list still needs a sort of its own.
+            allLangs.Sort((a, b) => a.Language.CompareTo(b.Language));
+
+            return allLangs;
+        }
+
+        /// <summary>
+        /// Returns the same entries split by script, each group sorted like the flat list. Every
+        /// entry is in exactly one group, no group is empty, and the caller owns the result.
+        /// </summary>
+        public static SortedDictionary<ScriptGroup, List<TextLanguage>> GetLanguagesByScript()
+        {
+            SortedDictionary<ScriptGroup, List<TextLanguage>> groups =
+                new SortedDictionary<ScriptGroup, List<TextLanguage>>();
+
             // Each entry passes the same string for both constructor arguments. Entries are not
-            // written alphabetically, so callers get their order from the Sort call, not from this
-            // initializer. A new language can go on one more line anywhere in the list.
-            List<TextLanguage> langs = new List<TextLanguage>()
+            // written alphabetically, so callers get their order from the Sort call, not from these
+            // initializers. A new language can go on one more line anywhere in its script's group.
+            groups[ScriptGroup.EastAsian] = new List<TextLanguage>()
             {
                 new TextLanguage("SimplifiedChinese", "SimplifiedChinese"),
                 new TextLanguage("TraditionalChinese", "TraditionalChinese"),
+                new TextLanguage("Japanese", "Japanese"),
+                new TextLanguage("Korean", "Korean"),
+            };
+
+            groups[ScriptGroup.Latin] = new List<TextLanguage>()
+            {
                 new TextLanguage("Danish", "Danish"),
                 new TextLanguage("Dutch", "Dutch"),     
                 new TextLanguage("English", "English"),
@@ -50,25 +92,39 @@
                 new TextLanguage("Swedish", "Swedish"),
                 new TextLanguage("Czech", "Czech"),
                 new TextLanguage("Hungarian", "Hungarian"),
-                new TextLanguage("Russian", "Russian"),
-                new TextLanguage("Greek", "Greek"),
                 new TextLanguage("Turkish", "Turkish"),
                 new TextLanguage("Estonian", "Estonian"),
                 new TextLanguage("Latvian", "Latvian"),
                 new TextLanguage("Lithuanian", "Lithuanian"),
                 new TextLanguage("Croatian", "Croatian"),
                 new TextLanguage("Slovenian", "Slovenian"),
+                new TextLanguage("Romanian", "Romanian"),
+            };
+
+            groups[ScriptGroup.Cyrillic] = new List<TextLanguage>()
+            {
+                new TextLanguage("Russian", "Russian"),
                 new TextLanguage("Belarusian", "Belarusian"),
                 new TextLanguage("Ukrainian", "Ukrainian"),
                 new TextLanguage("Bulgarian", "Bulgarian"),
                 new TextLanguage("Serbian", "Serbian"),
-                new TextLanguage("Romanian", "Romanian"),
-                new TextLanguage("Japanese", "Japanese"),
-                new TextLanguage("Korean", "Korean"),
+            };
+
+            groups[ScriptGroup.Greek] = new List<TextLanguage>()
+            {
+                new TextLanguage("Greek", "Greek"),
+            };
+
+            groups[ScriptGroup.RightToLeft] = new List<TextLanguage>()
+            {
                 new TextLanguage("Arabic", "Arabic"),
                 new TextLanguage("Hebrew", "Hebrew"),
                 new TextLanguage("Persian", "Persian"),
                 new TextLanguage("Urdu", "Urdu"),
+            };
+
+            groups[ScriptGroup.Indic] = new List<TextLanguage>()
+            {
                 new TextLanguage("Bengali", "Bengali"),
                 new TextLanguage("Gujarati", "Gujarati"),
                 new TextLanguage("Hindi", "Hindi"),
@@ -80,6 +136,11 @@
                 new TextLanguage("Tamil", "Tamil"),
                 new TextLanguage("Telugu", "Telugu"),
                 new TextLanguage("Thai", "Thai"),
+            };
+
+            // Second part of the Latin group; the sort below merges it with the first.
+            groups[ScriptGroup.Latin].AddRange(new List<TextLanguage>()
+            {
                 new TextLanguage("Vietnamese", "Vietnamese"),
                 new TextLanguage("Afrikaans", "Afrikaans"),
                 new TextLanguage("Albanian", "Albanian"),
@@ -104,17 +165,20 @@
                 new TextLanguage("Welsh", "Welsh"),
                 new TextLanguage("Yoruba", "Yoruba"),
                 new TextLanguage("Zulu", "Zulu"),
-            };
+            });
 
             // string.CompareTo compares by the current culture, not ordinally, so the order can
             // vary with the server culture. Sorting is by the display name only, and equal names
             // keep no guaranteed relative order.
-            langs.Sort((a, b) => a.Language.CompareTo(b.Language));
+            foreach (List<TextLanguage> langs in groups.Values)
+            {
+                langs.Sort((a, b) => a.Language.CompareTo(b.Language));
+            }
 
-            // Sorting replaces the written order. For example, Afrikaans, written well down the
-            // list, moves to the front and Zulu ends last. SimplifiedChinese, written first, lands
-            // after Serbian because 'e' sorts before 'i'.
-            return langs;
+            // Sorting replaces the written order. For example, Afrikaans, written in the second
+            // Latin part, moves to the front of its group and Zulu ends last. SimplifiedChinese,
+            // written first, lands after Korean.
+            return groups;
         }
     }
 }
